Saving a product's components mishandles a component entered more than once for the same name and warehouse. If a stored line exists, only the first entered quantity is kept; if none exists, every repeated row is treated as new. Once duplicates are stored, each one gets the same quantity on the next save, so consumption comes out wrong.

Repeated rows should be accepted and added up. After a save, each component and warehouse within a submitted name should have one stored line holding the total, with surplus stored duplicates removed. The first repeated row passed in may come back carrying the total.

The summary on UpdateProductComponents says that each pair of ComponentId and WarehouseId is treated as one line within a Name. The code only half keeps that promise. It matches incoming rows to stored ones by that pair, but nothing ensures that a pair occurs once on either side. The quantity comes from components.First for the pair, so a second incoming row with the same pair has no effect on a stored line, and its quantity disappears silently.

The new-row path behaves differently for the same input. newComps is every incoming row whose pair has no stored counterpart, so two such rows both count as new. Suppose component 7 in warehouse 1 arrives twice under one name, with quantities 2 and 3. If a stored line exists, it ends up with 2. If none exists, rows of 2 and 3 are both handed on as new. What a user gets for identical entries therefore depends on whether the component was already there, and neither outcome is a single line of 5.

The second case also feeds a worse one. Once two stored rows share a pair, both pass the updatedComps filter, and both are given the first incoming quantity. Sending 2 and 3 back over stored rows of 2 and 3 leaves 2 and 2, a total of 4. Sending a single row of 4 sets both stored rows to 4, a total of 8. So summing the incoming side alone is not enough: with a sum of 5, both stored rows would become 5 and the total would be 10. The stored side has to shrink to one row per pair as well.

I combine the incoming rows as each name group is formed, before any comparison with stored rows. The update loop and newComps then both work from a list in which a pair occurs once, and First picks the only candidate. With the example input, an existing line becomes 5, and a product without that line gets one new row of 5. Doing the sum inside the update loop instead would be smaller, but it would leave newComps producing two rows and the inconsistency would remain. Rejecting repeated rows would be consistent too, but adding them up respects what was entered.

On the stored side I group by the same pair, keep the first row of each group and update it if the pair is still submitted. Everything else under that name is removed, which covers both pairs that are no longer submitted and surplus duplicates. Stored rows of 2 and 3 with the same input end as one row of 5 and one removal. Removal can no longer be decided by the pair alone, since the kept row and its duplicate share it, so I test membership in the updated list. I turn both results into lists so that this split is settled once, rather than re-evaluated whenever someone enumerates it.

The combined row has to be a real TrProductComponents, because it may be handed on as new. I reuse the first incoming row rather than build a copy, since a copy would have to know every property of the entity. The cost is that the caller's object changes its Quantity. The method already stamps a product id on those objects, so this is in keeping with it, but sending the same unrefreshed objects twice would count the later rows again. Callers probably build the rows afresh for each save; that is worth checking.

A row that stands alone must keep its quantity exactly as it arrived, so I only sum when a group holds more than one row. Rows that share a component but differ in warehouse or name stay separate lines. Stored components under names absent from the incoming list are still not visited. If repeated rows differ in some other property, the first row's values win.

Tests should pin down the 2 and 3 input in three states: nothing stored, one stored row, and two stored rows. Each should end with a single line of 5, and the last with exactly one removal. A further case with one incoming row of 4 over two stored duplicates should leave one line of 4. Lists without repeats should give the same removed, updated and new rows as today, including a component listed in two warehouses.

@@ -2,7 +2,8 @@
  * Serves as the trade service layer over the trade and production repositories, mostly passing
  * their queries and lists straight through. Its own work is in three places: netting per-product
  * stock balances from several movement sources, computing a running average cost per product from
- * date-ordered movements, and reconciling a product's component list against the stored one.
+ * date-ordered movements, and reconciling a product's component list, with repeated rows
+ * combined, against the stored one.
  * GetAvgPrices depends on GetAvgArticles, and UpdateProductComponents depends on GetComponents for
  * the stored rows.
  */
@@ -185,7 +186,8 @@
         /// <summary>
         /// Every incoming row is first stamped with the target productId. Reconciliation then runs
         /// separately for each component Name, and each pair of ComponentId and WarehouseId is
-        /// treated as one line.
+        /// treated as one line. Incoming rows that repeat a pair are combined by adding their
+        /// quantities, and stored rows that repeat a pair are reduced to a single row.
         /// </summary>
         public async Task UpdateProductComponents(IEnumerable<TrProductComponents> productComponents, int productId)
         {
@@ -196,17 +198,21 @@
             var preComponents = await GetComponents(productId).ToListAsync();
             // Only names present in the incoming list are visited, so stored components under any
             // other name are left untouched.
-            foreach (var components in productComponents.GroupBy(a => a.Name).Select(a => a.ToList()))
+            foreach (var components in productComponents.GroupBy(a => a.Name).Select(a => CombineRepeatedRows(a)))
             {
                 var preSameNameComponents = preComponents.Where(a => a.Name == components.FirstOrDefault()?.Name);
-                // These queries are deferred and run again each time they are enumerated,
-                // including inside UpdateComponents.
-                var removedComps = preSameNameComponents.Where(a => !components.Any(x => x.ComponentId == a.ComponentId && x.WarehouseId == a.WarehouseId));
-                var updatedComps = preSameNameComponents.Where(a => !removedComps.Any(x => x.ComponentId == a.ComponentId && x.WarehouseId == a.WarehouseId));
+                // Of the stored rows that share a key, only the first is kept and updated. The
+                // others are removed, together with the rows whose key is no longer submitted.
+                var updatedComps = preSameNameComponents
+                    .GroupBy(a => new { a.ComponentId, a.WarehouseId })
+                    .Select(a => a.First())
+                    .Where(a => components.Any(x => x.ComponentId == a.ComponentId && x.WarehouseId == a.WarehouseId))
+                    .ToList();
+                var removedComps = preSameNameComponents.Where(a => !updatedComps.Contains(a)).ToList();
                 foreach (var item in updatedComps)
                 {
-                    // The stored entity takes its quantity from the first incoming row with the
-                    // same key, so a later duplicate is ignored.
+                    // Each key occurs once in the combined incoming rows, so this is the total
+                    // quantity submitted for it.
                     item.Quantity = components.First(a => a.ComponentId == item.ComponentId && a.WarehouseId == item.WarehouseId).Quantity;
                 }
                 var newComps = components.Where(a => !preSameNameComponents.Any(x => x.ComponentId == a.ComponentId && x.WarehouseId == a.WarehouseId));
@@ -215,6 +221,27 @@
                 await repo.UpdateComponents(removedComps, updatedComps, newComps);
             }
         }
+
+        /// <summary>
+        /// Gives one row for each pair of ComponentId and WarehouseId. When a pair is repeated, its
+        /// first row is kept and receives the total quantity, which changes the caller's object.
+        /// </summary>
+        private static List<TrProductComponents> CombineRepeatedRows(IEnumerable<TrProductComponents> rows)
+        {
+            var combined = new List<TrProductComponents>();
+            foreach (var sameRows in rows.GroupBy(a => new { a.ComponentId, a.WarehouseId }).Select(a => a.ToList()))
+            {
+                var row = sameRows.First();
+                // A row that stands alone keeps its quantity exactly as it came.
+                if (sameRows.Count > 1)
+                {
+                    row.Quantity = sameRows.Sum(a => a.Quantity);
+                }
+                combined.Add(row);
+            }
+            return combined;
+        }
+
         public async Task<TrProducts> UpdateSimpleProduct(TrProducts product)
         {
             return await repo.UpdateSimpleProduct(product);
